Listing workflows by table reference returns the definitions of every workflow type bound to that table, including request offering types, whereas the full listing always leaves those types out. A caller that wants only ordinary workflows for one table cannot ask for that and has to work out the request offering types itself. Let a caller of the metadata access class choose to have request offering types left out of the table reference listing, using the same rule as the full listing. Unless a caller asks for it, both listings must return what they return today.

The two listing methods disagree about request offering workflow types. GetAll fills a HashSet<String> from Helper.GetRequestOfferingWorkflowTypeIds before it looks at any workflow. GetByTableRef has no such step: it loops over the types returned by Helper.CreateWorkflowTypeQuery for the table reference, queries the definitions of each one and adds an element for every definition. Its summary says openly that there is no request offering filter.

That difference may be deliberate, because some consumer of the table reference listing probably needs request offerings too. What is missing is a choice. A caller that wants only ordinary workflows for one table has to obtain the request offering ids separately and compare them with the results. It must also know that ids are compared without regard to letter case, and that rule currently lives only in a local variable and a comment inside GetAll.

The simplest change would be to filter in GetByTableRef unconditionally, as GetAll does. I reject that because existing callers would silently receive fewer entries. The choice therefore has to be opt-in, and the value a caller gets without doing anything must mean today's behaviour.

I considered a second parameter on GetByTableRef, but the class already expresses its read modes as settable properties. WorkflowMetadataUpdate sets InMemoryValidator and ValidatorSqlSchemaState in an object initialiser, and WorkflowController assigns InMemoryValidator after construction. A bool property named ExcludeRequestOfferingsByTableRef fits that pattern, and the signature of GetByTableRef stays as it is. The long name is intentional: a shorter one would suggest that the property also governs GetAll, which always applies the filter.

The rule itself should exist only once. If I copied the set construction into GetByTableRef, the two listings could drift apart, for example if one copy lost its StringComparer.InvariantCultureIgnoreCase argument. I move the construction into a private method, GetRequestOfferingTypeIds, which takes an IConnection and returns the set. The comment about letter case moves with it, since that is where the comparer is chosen. GetAll then calls this method at the point where it builds the set today, inside the same using block and before the check of InMemoryValidator. The local variable keeps its name and its HashSet<String> type, so the code that uses it needs no change.

In GetByTableRef the ids are read once, right after the connection is opened and before the loop over types starts. Reading them inside the loop would repeat the same query for every type. When the property is false, I use an empty set instead of calling Helper, so the default path issues no additional query. An empty set also spares the loop a null check, because Contains is false for every id and every type passes. The comparer of that empty set does not matter, as there is nothing in it to compare with.

The test belongs on the type record, before the definitions are queried. All definitions in the inner loop are fetched by the RecId of the current type, so one check on type.RecId decides for all of them. Checking later, on each definition, would give the same entries but would query definitions only to throw them away. I also read type.RecId into a local variable, typeRecId, so that the check and the definition query use the same value.

Take a table reference bound to two types. The first has RecId "CD34" and two definitions, the second has RecId "AB12" and three definitions, and Helper reports "ab12" as a request offering type id. The present lines run the definition query for both types and return five entries. With the property left at false, the new lines do the same and return the same five entries in the same order. With the property set to true, the set holds "ab12", Contains("CD34") is false and Contains("AB12") is true because letter case is ignored. Only the definitions of "CD34" are queried, and two entries come back.

A second case is a table whose only type is a request offering type, say "AB12" with three definitions. Today the result has three entries. With the property set, the loop adds nothing and the method returns an empty list, not null, which is the same result that a table without any workflow types already gives. In the opposite case, where Helper returns no request offering ids at all, the set is empty and turning the property on removes nothing.

Failure behaviour needs a sentence in the documentation. GetByTableRef handles no exceptions, so if reading the ids fails while the property is set, that exception reaches the caller. I want that, because falling back to an unfiltered list would hand over precisely the workflows that the caller asked to leave out. With the property at false the ids are never read, so the default path gains no new way to fail. In GetAll the ids are still read at the same point, so a failure there arises where it does now.

Some comments have to follow. The summary of GetByTableRef claims that there is no request offering filter, which stops being true, so it should describe the property and say that failures escape. The overview at the top of the file should state when each listing leaves request offerings out. The property's own summary should give its default and say that the other read methods ignore it, so that nobody expects a lookup by id to be filtered.

Tests should pin down the default first: with a request offering type and an ordinary type on one table, GetByTableRef returns the definitions of both. With the property set, only the ordinary type's definitions should remain, including when the ids differ in letter case. A table with nothing but request offering types should give an empty, non-null result. One more test should check that GetAll omits request offerings whether the property is true or false, since it now shares the code that builds the set. These tests probably need a session with a seeded database, because both methods open their own Connection.

@@ -6,7 +6,8 @@
  * separately and then paired. In that mode Get also wraps its work in a DdlController tracking
  * session, and the session state is carried between calls in ValidatorSqlSchemaState. GetAll and
  * Get return absence and failure as Option values, while the other read methods return null or let
- * exceptions escape.
+ * exceptions escape. Request offering workflow types are always left out of GetAll, and are left
+ * out of GetByTableRef only when ExcludeRequestOfferingsByTableRef is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// the value EndTracking returns, so successive Get calls continue from the previous state.
         /// </summary>
         public object ValidatorSqlSchemaState { get; set; }
+        /// <summary>
+        /// When set, GetByTableRef leaves out the request offering workflow types, as GetAll
+        /// always does. It is false by default, and GetByTableRef then returns the definitions of
+        /// every type bound to the table reference. The other read methods ignore it.
+        /// </summary>
+        public bool ExcludeRequestOfferingsByTableRef { get; set; }
 
         public WorkflowMetadataAccess(ISessionContext sessionContext)
         {
@@ -52,16 +59,7 @@
             {
                 using (var connection = new Connection(SessionContext))
                 {
-                    // The set ignores letter case, so type ids that differ only in case, such as
-                    // "AB12" and "ab12", are excluded together.
-                    var requestOfferingWorkflowTypeIds = new HashSet<String>(StringComparer.InvariantCultureIgnoreCase);
-                    foreach (var defTypeRecId in Helper.GetRequestOfferingWorkflowTypeIds((IConnection)connection))
-                    {
-                        if (!requestOfferingWorkflowTypeIds.Contains(defTypeRecId))
-                        {
-                            requestOfferingWorkflowTypeIds.Add(defTypeRecId);
-                        }
-                    }
+                    var requestOfferingWorkflowTypeIds = GetRequestOfferingTypeIds((IConnection)connection);
                     if (!InMemoryValidator)
                     {
                         // Each record here carries both the def.* and type.* columns, so the same
@@ -217,7 +215,9 @@
 
         /// <summary>
         /// Returns every definition of every workflow type bound to the given table reference.
-        /// There is no request offering filter here and no exception handling.
+        /// When ExcludeRequestOfferingsByTableRef is set, request offering workflow types are left
+        /// out together with all their definitions. There is no exception handling, so a failure
+        /// to read the request offering type ids escapes like any other.
         /// </summary>
         public IEnumerable<Option<XElement>> GetByTableRef(string tableRef)
         {
@@ -228,12 +228,23 @@
 
             using (var connection = new Connection(SessionContext))
             {
+                // The ids are read once, before the types are listed, and only when the filter is
+                // on. An empty set leaves out no type.
+                var excludedTypeIds = ExcludeRequestOfferingsByTableRef
+                    ? GetRequestOfferingTypeIds((IConnection)connection)
+                    : new HashSet<String>();
+
                 foreach (var recordType in Helper.CreateWorkflowTypeQuery(connection, objectTableRef))
                 {
-                    foreach (var recordDef in Helper.CreateWorkflowDefinitionQuery(connection, recordType.tf["type.RecId"].GetString()))
-                    {
-                        var workflow = CreateWorkflowElement(recordDef, recordType);
-                        workflows.Add(workflow.ToOption());
+                    var typeRecId = recordType.tf["type.RecId"].GetString();
+                    if (!excludedTypeIds.Contains(typeRecId))
+                    {
+                        // Get Definitions
+                        foreach (var recordDef in Helper.CreateWorkflowDefinitionQuery(connection, typeRecId))
+                        {
+                            var workflow = CreateWorkflowElement(recordDef, recordType);
+                            workflows.Add(workflow.ToOption());
+                        }
                     }
                 }
             }
@@ -259,6 +270,25 @@
         public Option<XElement> GetField(string tableRef, string fieldRef)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads the RecIds of the request offering workflow types on the given connection. GetAll
+        /// and GetByTableRef share it, so both listings leave out the same types.
+        /// </summary>
+        private HashSet<String> GetRequestOfferingTypeIds(IConnection connection)
+        {
+            // The set ignores letter case, so type ids that differ only in case, such as
+            // "AB12" and "ab12", are excluded together.
+            var typeIds = new HashSet<String>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var defTypeRecId in Helper.GetRequestOfferingWorkflowTypeIds(connection))
+            {
+                if (!typeIds.Contains(defTypeRecId))
+                {
+                    typeIds.Add(defTypeRecId);
+                }
+            }
+            return typeIds;
         }
 
         /// <summary>
